Ending an update batch on a grid field component always raises ClassesRefreshed, even when nothing happened between BeginUpdate and EndUpdate. Code that opens a batch as a precaution therefore makes every listener redraw for no reason, and cannot avoid it. Let a caller choose to end a batch so that the event is raised only if a refresh was requested or the component saw one of its textures, its tile size, its serialization data or its field change during the batch. The plain EndUpdate() call must keep raising every time, and setting values outside a batch must stay silent.

EndUpdate today does two things without any condition: it sets Updating to false and calls RefreshViews. The comment in its body says openly that the event fires even if no refresh was asked for during the batch. That is a safe default, but it leaves a caller no way to close a batch quietly. Code that brackets work which may turn out to do nothing still makes every listener of ClassesRefreshed redraw.

The component cannot be more selective at present because it keeps no record. OnRefreshClasses tests Updating and, when a batch is open, simply returns. Its comment says that requests are dropped, not queued, and that the raise in EndUpdate stands in for them. Once the request is dropped, nothing remembers that it was made. So the need is a small piece of state that lives as long as the batch, plus a way to end the batch that consults it.

My first thought is to record only the requests that reach OnRefreshClasses. That is not enough. The setters of GridTexture, GridEmptyTexture, SerializationData and TileSize store their value and raise nothing, inside a batch or outside it. Today a tile size set within a batch still reaches the listeners, because EndUpdate always raises. A conditional ending that ignored these setters would lose that redraw, which is a worse fault than a redundant one. Each setter therefore has to note a real change while a batch is open.

For the public surface I prefer an overload, EndUpdate(bool onlyIfChanged), over changing what EndUpdate() does. Existing callers may depend on the unconditional raise, for instance after changing something that the component has no means of noticing. The version without a parameter passes false and so raises every time, as it does now. A default value on a single method would also compile for ordinary calls, but it would remove the parameterless signature that already compiled code and delegates rely on.

I keep the record in a private field, changedInUpdate, and not in a public property. The neighbouring TileSize property carries Browsable and TemplateIgnore attributes, so public properties here are probably picked up by an editor or by template code. A transient flag has no business there, and no caller needs to read it when the overload already acts on it. Writing goes through NoteChange, which sets the flag only while Updating is true, so the setters need not repeat that test.

The setters compare before they store. Suppose TileSize is 32 and a subclass assigns 32 again inside a batch. Under the present lines the value is stored and EndUpdate raises once. Under the new lines EndUpdate() still raises once, while EndUpdate(true) finds changedInUpdate false and raises nothing. If the subclass assigns 48 instead, the comparison fails, the flag is set, and both endings raise exactly once.

A second example is a request without any changed value. A batch is opened and a subclass calls OnRefreshClasses three times. Today all three calls return without effect and EndUpdate raises once. With the new lines each call sets the flag, and EndUpdate(true) raises once as well, because the flag is a yes or no and not a count. Outside a batch, OnRefreshClasses goes on raising at once through RefreshViews.

The batch itself stays uncounted, and that shapes how the flag is reset. Two BeginUpdate calls are closed by a single EndUpdate, so the second BeginUpdate must not wipe out what was recorded after the first. I clear the flag only when the batch ends. Since it is set only while Updating is true and both are cleared together, a new batch always starts clean without BeginUpdate having to do anything. The summary on BeginUpdate says that the event then fires, which is no longer true of every ending, so that sentence has to go.

Order inside the new overload matters. The decision to raise is taken first, then Updating and changedInUpdate are cleared, and only then does RefreshViews run. The existing comment explains why Updating is cleared before raising: a refresh requested from a handler must raise again and not be dropped. The same order suits the flag. If a handler opens a batch of its own, it begins with no leftover change, and nothing it records is erased when control returns to the outer call.

There are limits I accept. Setting a value to something else and back within one batch counts as a change, which costs one redundant redraw and nothing more. EndUpdate(true) without an open batch raises nothing, because nothing has been recorded, whereas EndUpdate() without one still raises. The empty field_Changed handler is the natural place to learn about changes to the field, so it calls NoteChange too. Whether every change to the cells reaches that handler still has to be checked, so the remarks on the overload send callers to EndUpdate() for changes the component cannot see.

SerializationData is the least certain member to include. Its setter only stores the string, and what is later made of that string lies elsewhere. It probably describes what the field contains, so I count a change to it. If that guess is wrong, the cost is an unneeded redraw in a batch that sets it, which is what every batch costs already. RoomGridFieldComponent overrides OnCreate and calls the base version before its own RefreshClasses, and that sequence is not affected: creation outside a batch still raises, and creation inside one is recorded as a request.

Tests should count ClassesRefreshed on a small subclass that exposes the protected members. An empty batch should give one raise with EndUpdate() and none with EndUpdate(true). Every setter deserves one case with a new value and one with the same value. A change made between two BeginUpdate calls must survive the second one. A batch with a change followed by an empty batch, both ended with EndUpdate(true), should give one raise in total, which proves that the flag is reset. Finally, setting a texture outside a batch should raise nothing and leave no trace in the next batch.

@@ -2,7 +2,8 @@
  * Holds a grid field and its tile size, and tells listeners to redraw through ClassesRefreshed.
  * Creation runs RefreshClasses, which reaches RefreshViews through OnRefreshClasses unless an
  * update is open. BeginUpdate and EndUpdate bracket a batch: inside it, refresh requests raise
- * nothing, and EndUpdate raises the event once.
+ * nothing, and EndUpdate raises the event once. A batch ended with EndUpdate(true) raises it only
+ * if a refresh was requested, or a value the listeners may draw from changed, while it was open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         {
             set
             {
+                if (_gridTexture != value)
+                    NoteChange();
                 _gridTexture = value;
             }
         }
@@ -26,6 +29,8 @@
         {
             set
             {
+                if (_gridEmptyTexture != value)
+                    NoteChange();
                 _gridEmptyTexture = value;
             }
         }
@@ -42,6 +47,8 @@
 
         private void field_Changed(object sender, EventArgs e)
         {
+            // Raises nothing by itself; it only counts towards an open batch.
+            NoteChange();
         }
 
         protected override void OnCreate()
@@ -54,26 +61,50 @@
         {
             set
             {
+                if (serializationData != value)
+                    NoteChange();
                 serializationData = value;
             }
         }
 
         /// <summary>
-        /// Calls are not counted: two BeginUpdate calls are closed by a single EndUpdate, and the
-        /// event then fires.
+        /// Calls are not counted: two BeginUpdate calls are closed by a single EndUpdate. A second
+        /// call keeps the changes that the open batch has recorded so far.
         /// </summary>
         public void BeginUpdate()
         {
             Updating = true;
         }
 
+        /// <summary>
+        /// Ends the batch and raises ClassesRefreshed, even if nothing changed during the batch.
+        /// </summary>
         public void EndUpdate()
         {
-            // The flag is cleared before raising, so a refresh requested from a handler raises the
-            // event again instead of being dropped. The event fires even if no refresh was asked
-            // for during the batch.
+            EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Ends the batch and raises ClassesRefreshed at most once.
+        /// </summary>
+        /// <param name="onlyIfChanged">
+        /// True to raise the event only if a refresh was requested or a change was recorded during
+        /// the batch; false to raise it in any case.
+        /// </param>
+        /// <remarks>
+        /// A caller that changed something this component cannot see should use EndUpdate().
+        /// </remarks>
+        public void EndUpdate(bool onlyIfChanged)
+        {
+            bool raise = !onlyIfChanged || changedInUpdate;
+
+            // Both flags are cleared before raising, so a refresh requested from a handler raises
+            // the event again instead of being dropped, and a batch opened there starts clean.
             Updating = false;
-            RefreshViews();
+            changedInUpdate = false;
+
+            if (raise)
+                RefreshViews();
         }
 
         #endregion
@@ -84,14 +115,29 @@
 
         private string serializationData;
 
-        /// <summary>
-        /// Requests made while Updating are dropped, not queued; the raise in EndUpdate stands in
-        /// for them.
+        // Set only while Updating, and cleared when the batch ends.
+        private bool changedInUpdate;
+
+        /// <summary>
+        /// Requests made while Updating are not queued: they are recorded as one change, and the
+        /// raise in EndUpdate stands in for them.
         /// </summary>
         protected void OnRefreshClasses()
         {
-            if (!Updating)
+            if (Updating)
+                NoteChange();
+            else
                 RefreshViews();
+        }
+
+        /// <summary>
+        /// Records a change for the open batch. Outside a batch this does nothing, so setting a
+        /// value there raises no event and does not count towards the next batch.
+        /// </summary>
+        private void NoteChange()
+        {
+            if (Updating)
+                changedInUpdate = true;
         }
 
         /// <summary>
@@ -135,6 +181,8 @@
             // tileSize stays 0 until a subclass sets it here.
             protected set
             {
+                if (tileSize != value)
+                    NoteChange();
                 tileSize = value;
             }
         }
